Code that wants chapter reward replies for only one level type has no way to ask for them. Every subscriber to message 560 gets every reply as a plain object, then has to cast it and check the level type itself. Let code subscribe to the replies of a single level type, receive them already typed, and unsubscribe again, without needing the message component at hand. Existing subscribers must keep getting every reply exactly as now, ahead of the new ones. The "no handle" error should appear only when nobody at all took the reply.

The message carries two values after its id, a ushort reward id and a byte level type, and the level type is what sorts one reward reply from another. Process ignores it today. It checks whether onReciveEvent has any subscriber, passes the object on unchanged if so, and otherwise writes the "no handle" text through NGUIDebug. A reply for level type 1 and a reply for level type 2 therefore reach exactly the same set of delegates.

That leaves the sorting to each receiver. GameLevelManager registers for MSGID through MessageManager and its handler casts the object to Data before doing anything else. Any further receiver that cares about one level type would have to repeat the cast and add a comparison on leveltype. Forgetting that comparison is an easy mistake, and it would show up as a screen reacting to a reward from a different kind of level.

I want the choice by level type to live where the reply is handed out. The class gets a dictionary from the level type byte to a delegate, with one call to subscribe for a level type and one to unsubscribe. The delegate type takes a Data rather than an object, because at that point the class can establish the type once for everybody. I do not restrict the accepted level types: nothing here says which values the server uses, so any byte is a valid key.

Changing what onReciveEvent delivers would be the wrong route. The comments around it reserve it for the network manager, and GameLevelManager relies on seeing each reply with its present signature. So the general event stays untouched and still runs first with the very same object. The level handlers are an addition that runs afterwards, and a program that never uses them gets the same calls and the same log output as today.

I make the new subscription static. The class is a MonoBehaviour, and its instance is probably created by MessageManager, which adds the message by its name. Instance methods would force a screen to find that component first and to worry about whether it exists yet. With static methods a screen can subscribe at any moment, and whichever instance processes a reply looks in the same table. The price is that a subscription outlives the component, so a handler has to be removed by whoever added it; I say so in the comment on the subscribe method.

Process then needs to track whether anybody took the reply, since two groups can now do so. A local flag becomes true when the general event has subscribers, and also when a level handler was found. The error text is written only when the flag is still false. Keeping the old if and else would be wrong here: with only a level handler subscribed, the else branch would report an unhandled message that was in fact handled.

Take a reply built as Data(7, 1), with no general subscriber and one handler waiting for level type 1. Under the present lines onReciveEvent is null, so the error with "no handle" is logged and the reply goes nowhere. Under the new lines the general step is skipped, the lookup for key 1 finds the handler, it receives the Data with rewardid 7, and nothing is logged.

Now take Data(7, 2) with that same handler and still no general subscriber. The lookup for key 2 finds nothing, the flag stays false, and the error is logged with the same text as today. That is the right answer, since a handler for another level type has not dealt with this reply. If a general subscriber is present as well, it receives both replies, the level type 1 handler receives only the first, and no error is written for either.

Process takes an object, so in principle it can be given something that is not a Data, or null. Today such a value goes straight to the general subscribers without a check, and I keep that. For the level step I use an as conversion, which gives null for anything else, and the lookup helper answers false for null. The level handlers are then simply not called, no new exception comes from Process itself, and the error appears only if there was no general subscriber either.

Handlers often unsubscribe from inside their own call, for example when a screen closes once its reward has arrived. That is safe here because the helper fetches the delegate into a local variable and invokes it, without looping over the dictionary, and delegates are immutable. The lookup happens after the general subscribers have run, so a level handler that one of them removes is not called for that reply, and one that they add is. An exception from a general subscriber would keep the level handlers from running, in the same way that it already stops later delegates in the event.

Unsubscribing should leave no trace. When the last handler for a level type goes, the delegate becomes null and I drop the key instead of storing null. Removing a handler that was never added does nothing. Adding a null handler to an empty level type would store a null delegate, so the helper tests the delegate itself and not only whether the key was found; that one test covers both cases. The leveltype field and the header also need a few words on this new role, because the header currently says that the reply is logged whenever there are no subscribed delegates.

A test should pin down that a handler for level type 1 gets Data(7, 1) and not Data(7, 2), that a general subscriber gets both and runs first, and that two handlers on the same level type are both called. It should also check that a removed handler stays silent, and that the error is written when only a handler for another level type exists. None of this touches what is written to or read from the stream, so the server sees no difference.

@@ -1,11 +1,15 @@
 /*
  * Carries server message 560: a ushort reward id and a byte level type written after the message
  * id. Unmarshal(byte[]) decodes the bytes into a fresh Data, and Process hands it to the
- * subscribed delegates or logs when there are none. Marshal(object) writes the same three values
- * in the same order.
+ * subscribed delegates, then to the handlers added for its level type, or logs when there are
+ * neither. Marshal(object) writes the same three values in the same order.
+ *
+ * Code that cares about one level type only uses AddLevelListener and RemoveLevelListener; the
+ * network manager keeps using the general listeners, which get every reply.
  */
 namespace msg_class
 {
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
 
@@ -18,6 +22,54 @@
             return MSGID;
         }
 
+        /// <summary>
+        /// handler for the replies of one level type; it gets the typed reply, so no cast is needed
+        /// </summary>
+        /// <param name="reward"></param>
+        public delegate void LevelRewardDelegate(Data reward);
+
+        // Static, so that a screen can subscribe without having this component at hand.
+        private static readonly Dictionary<byte, LevelRewardDelegate> levelListeners =
+            new Dictionary<byte, LevelRewardDelegate>();
+
+        /// <summary>
+        /// call p for every reply whose level type is leveltype. The subscription outlives this
+        /// component, so whoever adds a handler must also remove it.
+        /// </summary>
+        /// <param name="leveltype"></param>
+        /// <param name="p"></param>
+        public static void AddLevelListener(byte leveltype, LevelRewardDelegate p)
+        {
+            LevelRewardDelegate listeners;
+            levelListeners.TryGetValue(leveltype, out listeners);
+            listeners += p;
+            levelListeners[leveltype] = listeners;
+        }
+
+        /// <summary>
+        /// undo one AddLevelListener; does nothing when p was not added for leveltype
+        /// </summary>
+        /// <param name="leveltype"></param>
+        /// <param name="p"></param>
+        public static void RemoveLevelListener(byte leveltype, LevelRewardDelegate p)
+        {
+            LevelRewardDelegate listeners;
+            if (!levelListeners.TryGetValue(leveltype, out listeners))
+            {
+                return;
+            }
+
+            listeners -= p;
+            if (listeners == null)
+            {
+                levelListeners.Remove(leveltype);
+            }
+            else
+            {
+                levelListeners[leveltype] = listeners;
+            }
+        }
+
         private event ProtocolDelegate onReciveEvent;
         /// <summary>
         /// only use by network manager
@@ -38,14 +90,45 @@
 
         public void Process(object data)
         {
+            bool handled = false;
             if (this.onReciveEvent != null)
             {
                 this.onReciveEvent(data);
-            }
-            else
+                handled = true;
+            }
+
+            // After the general listeners, and only for the level type of this reply.
+            if (NotifyLevelListeners(data as Data))
+            {
+                handled = true;
+            }
+
+            if (!handled)
             {
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:" + this.GetType().Name + " no handle ");
             }
+        }
+
+        /// <summary>
+        /// returns false when no handler waits for the level type of this reply
+        /// </summary>
+        /// <param name="reward"></param>
+        private static bool NotifyLevelListeners(Data reward)
+        {
+            if (reward == null)
+            {
+                return false;
+            }
+
+            LevelRewardDelegate listeners;
+            levelListeners.TryGetValue(reward.leveltype, out listeners);
+            if (listeners == null)
+            {
+                return false;
+            }
+
+            listeners(reward);
+            return true;
         }
 
         public byte[] Marshal(object data)
@@ -119,6 +202,9 @@
 
             public ushort msgid;
             public ushort rewardid;
+            /// <summary>
+            /// Process also picks the level handlers by this value.
+            /// </summary>
             public byte leveltype;
         }
     }
